Selecting an area on the star map makes the marker jump to it in a single frame, and when the server answers, every unlocked area appears at once. On a busy map it is hard to follow where the selection went or to notice which areas are open. The marker should slide briefly to a newly selected area, and unlocked areas should pop in one after another, all in place within about half a second. On opening, the marker should already sit on the current area. Selecting, entering and tag sides must otherwise work as now, even mid-movement.

The star map changes state abruptly in two places. `ClickArea` assigns the clicked button's `anchoredPosition3D` straight to `_tagRoot`, so the marker leaves one area and is on another in the same frame. The reply handler in `OnShow` loops over the returned indices and calls `SetActive(true)` on each button, so the whole set of open areas turns up together. Nothing is wrong with the resulting state; what is missing is any visible link between the old state and the new one.

`DG.Tweening` is already imported at the top, so a tween library is at hand and no new dependency is needed. I prefer it to a hand-written `Update` loop or coroutine, since either would need its own bookkeeping for interruption. `Dialog` may also have an `Update` of its own, and I do not want to hide it by accident.

The part that needs care is the tag side. Today `ClickArea` moves the marker first and then tests `_tagRoot.anchoredPosition3D.x < -200` to choose between `_tagRight` and `_tagLeft`. That works only because the marker has already arrived. Once the marker takes time to travel, the same test would read the departure point, so the side has to come from the destination instead.

Take a marker at x = -350 and a click on an area at x = 100. Today the marker's x becomes 100 at once, 100 < -200 is false, and `_tagLeft` is shown. With a slide and the old test, x would still be -350 at that moment and `_tagRight` would be shown, which is wrong. Reading the target's x gives 100, so `_tagLeft` is shown immediately, while the marker covers the distance in 0.25 seconds.

`SetBaseArea` repeats the same side rule for the player's base marker, with its own pair of tags. Since I have to rework the rule in `ClickArea` anyway, I put it in one helper that takes the two tags and an x value, and both callers use it. The boundary stays a strict less-than against -200, so an area at exactly -200 still gets the left tag. The helper also still switches both tags off before switching one on, in case something on the tags reacts to being enabled.

Opening the dialog is a different case from clicking. At that point there is no meaningful place to slide from, and a marker drifting in from wherever it stood last time would be misleading. A negative `_clickIndex` already stands for nothing selected yet, so I use that: the first selection after opening places the marker directly, and any later one slides. This avoids adding a parameter to `ClickArea`, which is public and may have other callers.

A player can click a third area while the marker is still on its way to the second. The running slide must be stopped first, otherwise two tweens would pull the marker toward different areas. I stop it without completing it, so the new slide begins at the marker's present position and there is no jump in the middle. `_clickIndex`, the names and the tag side all change at the moment of the click, so a second click on the destination still enters it at once, even before the marker lands.

The base marker's visibility stays tied to the selection rather than to the marker's arrival. When the player leaves the base area, `_tagRoot_me` appears immediately and overlaps the departing marker for a fraction of a second. Delaying it would need a completion callback that has to be cancelled along with the slide, and I do not think so short an overlap is worth that.

For the areas, each button goes from zero scale to its own size. I should not assume that size is one, because the buttons may well have been laid out with different scales. `OnCreate` already walks the buttons to attach their click handlers, so it is the natural place to record each scale in an array parallel to `_galaxies`. Scaling leaves `anchoredPosition3D` alone, so the marker's target is the same whether a button is small or full size.

The starts are spread over a fixed 0.3 seconds divided by the number of entries, not a fixed gap per area, so a long list does not keep the player waiting. For a reply of "0,3", both buttons appear in the same frame today. Afterwards button 0 starts immediately and button 3 starts 0.15 seconds later, and with 0.2 seconds of growth they are finished at 0.2 and 0.35 seconds. However long the list is, the last one finishes before 0.5 seconds.

A repeated index is harmless now, because activating an active object does nothing. A naive animation would shrink the button back to zero and play it again. The same would happen if the dialog were reopened before an earlier reply arrived and both replies were then handled. Skipping a button that is already active covers both cases. Parsing stays inside the loop, so an entry that is not a number still fails where it does now, after the earlier entries have been shown.

Both animations ignore the time scale. If the game ever pauses by setting it to zero while this dialog is open, a scaled tween would leave the unlocked buttons stuck at zero size and impossible to click, which is far worse than having no animation at all.

Closing needs attention as well. The enter and return buttons now finish any running motion before calling `Close`, so the marker and buttons are in their final state and no tween is left working on a closed dialog. `Refresh` still receives `_clickIndex` before the dialog closes. `OnShow` does the same finishing step before hiding the buttons, which deals with a reopened dialog. There is probably another way to close a dialog, such as a back key; a tween left over from that lasts under half a second, but how it behaves if the dialog is destroyed still has to be checked.

A test should pin down the state right after a click: the index is updated, the tag matches the destination's side, and a second click enters without waiting for the slide. It should also check that opening puts the marker exactly on the given area in the same frame, that a third click during a slide ends on the third area, and that a reply of "0,3,3" leaves just buttons 0 and 3 active at their recorded scales. `_Galaxy` opens the dialog through `OnShow(this, _areaIndex)`, and that signature stays as it is.

@@ -5,7 +5,8 @@
  * passes `_clickIndex` to the `_Galaxy` given in `OnShow` through `Refresh` and closes the dialog.
  * `OnShow` needs the buttons that `OnCreate` collected: it resets the selection, preselects the
  * given area, marks the player's base area, and shows only the buttons whose indices the server
- * returns.
+ * returns. After that first placement the marker slides from one selection to the next, and the
+ * unlocked buttons pop in one after another.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +51,14 @@
     int _baseIndex;
     _Galaxy _myGalaxy;
     int _areaIndex;
+    /// <summary>
+    /// Designed scale of each button in `_galaxies`; `RevealArea` grows the button back to it.
+    /// </summary>
+    Vector3[] _galaxyScales;
+    // In seconds: one marker slide, the growth of one button, and the span that all starts share.
+    const float TagSlideTime = 0.25f;
+    const float AreaPopTime = 0.2f;
+    const float RevealSpan = 0.3f;
     protected override void InitRef()
     {
         _btnReturnToGalaxy = UI.Get<Button>("_btnReturnToGalaxy");
@@ -77,22 +86,38 @@
         // The order returned here fixes each area's index. `j` is copied inside the loop because
         // `i` is declared outside it, so capturing `i` would give every lambda the final count.
         _galaxies = _galaxyRoot.GetComponentsInChildren<Button>();
+        _galaxyScales = new Vector3[_galaxies.Length];
         int i = 0;
         foreach(Button but in _galaxies)
         {
             int j = i;
+            _galaxyScales[j] = but.transform.localScale;
             but.onClick.AddListener(() => ClickArea(j));
             i += 1;
         }
         _btnEnterLeft.onClick.AddListener(EnterArea);
         _btnEnterRight.onClick.AddListener(EnterArea);
-        _btnReturnToGalaxy.onClick.AddListener(Close);
+        _btnReturnToGalaxy.onClick.AddListener(CloseMap);
         helpType = HelpType.StarMap;
     }
     void EnterArea()
     {
         _myGalaxy.Refresh(_clickIndex);
+        CloseMap();
+    }
+    void CloseMap()
+    {
+        FinishMotion();
         Close();
+    }
+    void FinishMotion()
+    {
+        // Passing true completes each tween, so the marker and the buttons end in their final state.
+        DOTween.Kill(_tagRoot, true);
+        foreach(Button but in _galaxies)
+        {
+            DOTween.Kill(but.transform, true);
+        }
     }
     public void ClickArea(int areaIndex)
     {
@@ -102,21 +127,14 @@
             EnterArea();
             return;
         }
-        _tagRoot.anchoredPosition3D = _galaxies[areaIndex].GetComponent<RectTransform>().anchoredPosition3D;
+        Vector3 target = _galaxies[areaIndex].GetComponent<RectTransform>().anchoredPosition3D;
+        // A negative `_clickIndex` means nothing is selected yet, so there is no area to slide from.
+        MoveTag(target, _clickIndex >= 0);
         _tagTxtLeft.text = Cfg.CastleName.GetAreaName(areaIndex);
         _tagTxtRight.text = Cfg.CastleName.GetAreaName(areaIndex);
         _clickIndex = areaIndex;
-        _tagRight.SetActive(false);
-        _tagLeft.SetActive(false);
-        // The marker's anchored x picks the tag side: for example x = -350 shows `_tagRight`, and
-        // x = 0 shows `_tagLeft`. Both tags are switched off first so only one stays visible.
-        if(_tagRoot.anchoredPosition3D.x < -200)
-        {
-            _tagRight.SetActive(true);
-        } else
-        {
-            _tagLeft.SetActive(true);
-        }
+        // The side comes from the destination, because the marker may still be on its way.
+        ShowTagSide(_tagLeft, _tagRight, target.x);
         // The base-area marker is hidden while the base area itself is selected, and shown for any
         // other selection.
         if(_clickIndex == _baseIndex)
@@ -127,21 +145,45 @@
             _tagRoot_me.gameObject.SetActive(true);
         }
     }
+    void MoveTag(Vector3 target, bool slide)
+    {
+        // Stopped where it is, not completed, so a new slide starts from the marker's current place.
+        DOTween.Kill(_tagRoot);
+        if(!slide)
+        {
+            _tagRoot.anchoredPosition3D = target;
+            return;
+        }
+        DOTween.To(() => _tagRoot.anchoredPosition3D, v => _tagRoot.anchoredPosition3D = v, target, TagSlideTime)
+            .SetEase(Ease.OutCubic).SetUpdate(true).SetId(_tagRoot);
+    }
+    void ShowTagSide(GameObject left, GameObject right, float x)
+    {
+        // For example x = -350 shows the right tag, and x = 0 shows the left one. Both tags are
+        // switched off first so only one stays visible.
+        right.SetActive(false);
+        left.SetActive(false);
+        (x < -200 ? right : left).SetActive(true);
+    }
+    void RevealArea(int areaIndex, float delay)
+    {
+        GameObject area = _galaxies[areaIndex].gameObject;
+        // A repeated index must not shrink a button that is already on show.
+        if(area.activeSelf)
+        {
+            return;
+        }
+        area.transform.localScale = Vector3.zero;
+        area.SetActive(true);
+        // Runs on unscaled time: a paused game would otherwise leave the button at zero size.
+        area.transform.DOScale(_galaxyScales[areaIndex], AreaPopTime)
+            .SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true);
+    }
     void SetBaseArea()
     {
-        // Places the base marker on the base area's button and uses the same -200 side rule as
-        // `ClickArea`.
+        // Places the base marker on the base area's button, with the same side rule as `ClickArea`.
         _tagRoot_me.anchoredPosition3D = _galaxies[_baseIndex].GetComponent<RectTransform>().anchoredPosition3D;
-        _tagRight_me.SetActive(false);
-        _tagLeft_me.SetActive(false);
-        if(_tagRoot_me.anchoredPosition3D.x < -200)
-        {
-            _tagRight_me.SetActive(true);
-        }
-        else
-        {
-            _tagLeft_me.SetActive(true);
-        }
+        ShowTagSide(_tagLeft_me, _tagRight_me, _tagRoot_me.anchoredPosition3D.x);
     }
     void SetDefaultArea()
     {
@@ -164,17 +206,19 @@
         // Every area button stays hidden until the server answers. The reply is a comma-separated
         // list of indices, so "0,3" shows buttons 0 and 3; each entry goes through `int.Parse` and
         // is used directly as an index into `_galaxies`.
+        FinishMotion();
         foreach (Button but in _galaxies)
         {
             but.gameObject.SetActive(false);
         }
         Rpc.Send<string>("getUnlockMapPosStr", Json.ToJsonString(), (string str) =>
         {
-            string st = str;
-            foreach (string s in st.Split(','))
+            string[] parts = str.Split(',');
+            for (int i = 0; i < parts.Length; i++)
             {
-                int a = int.Parse(s);
-                _galaxies[a].gameObject.SetActive(true);
+                int a = int.Parse(parts[i]);
+                // The starts share one fixed span, so a long list takes no longer to appear.
+                RevealArea(a, RevealSpan * i / parts.Length);
             }
         });
 
